The user-soil lookup by name gives up when the chosen culture has no table of its own, or when its table lacks the name: the caller just gets null, even if UserSoil044 holds that soil. Callers should be able to ask for UserSoil044 to be tried as a second choice. Lookups that don't ask for this must return exactly what they return today.

The name-based GetUserSoilRow picks one of three user-soil tables by culture. An unset culture, US_001 and GB_044 all read UserSoil044, and a culture that matches no test reaches the last line and gets null without any query. The branches for cultures with their own table probably end in the same way: they return whatever that one table gave, null included. So a null can mean that the soil is unknown everywhere, or only that this culture has no entry for it, and the caller has no way to ask for the broader search short of making a second call and knowing which culture values lead to UserSoil044.

I want the second attempt to be something the caller chooses. Making the last line read UserSoil044 for every untested culture would be shorter, but it would change results for existing callers. NormParameter calls the three-argument form with g_Name and cultureDBName, and a null there may well steer what it does next. A separate overload with a flag leaves that signature and its results alone, and it also avoids the compatibility trouble an optional parameter brings for assemblies that are not rebuilt.

The overload can build on the existing lookup: run it for the requested culture, return any row it finds, and otherwise repeat it with GB_044, which is a culture that reads UserSoil044. The one waste to avoid is asking UserSoil044 twice when the culture already led there. That needs the same three-way test the lookup uses now, so I move the test into a small private helper that both methods call. Two copies of the condition could drift apart as soon as another culture is pointed at that table. The comment about the enum's zero value belongs with the test, so it moves too, and the header needs a sentence because one lookup may now consult a second table.

Take the name "Clay", present in UserSoil044, and a culture that matches none of the tests. Today the result is null. With the flag set, the first attempt still gives null and the second returns the UserSoil044 row; with the flag false, the result stays null. For US_001 and a name that UserSoil044 lacks, the result is null both today and with the flag set, and the helper stops a pointless repeat. The result is still typed as IUserSoil, so a caller who cares which table answered has to look at the concrete type. Names may be written in the culture's own language, in which case the second attempt finds nothing and null is still the honest answer.

A test should pin four cases: a row in the culture's own table wins even when UserSoil044 has the same name; a miss there returns the UserSoil044 row only when the flag is true; a culture without a table behaves likewise; and a name missing from both tables gives null. It should also check that an unset culture, US_001 and GB_044 still read UserSoil044 through the three-argument form, since their condition moves.

@@ -4,7 +4,8 @@
  * LINQ query, run Count() to test for a match, return null if there is none, otherwise run First()
  * and return that row. The class keeps no state, and the context is never created or disposed
  * here, so the caller owns its lifetime. The name-based GetUserSoilRow differs: it picks one of
- * three user-soil tables by culture and returns the result as IUserSoil.
+ * three user-soil tables by culture and returns the result as IUserSoil. Its overload with a flag
+ * can try UserSoil044 as a second choice when the first attempt finds nothing.
  */
 using System;
 using System.Linq;
@@ -400,12 +401,7 @@
                 return userSoil;
             }
 
-            // default(LocalizationNameEnum) is the enum's zero value, so an unset culture reads
-            // UserSoil044 along with US_001 and GB_044. For example, passing US_001 returns a row
-            // from UserSoil044, not UserSoil.
-            if (cultureDbName == default(LocalizationNameEnum)
-                || cultureDbName == LocalizationNameEnum.US_001
-                || cultureDbName == LocalizationNameEnum.GB_044)
+            if (ReadsUserSoil044(cultureDbName))
             {
                 IQueryable<UserSoil044> iter_UserSoil_gb
                         = from UserSoil_iter in geoDBEntities.UserSoil044
@@ -423,6 +419,31 @@
             return userSoil;
         }
         /// <summary>
+        /// Same lookup by name and culture, with a second attempt in UserSoil044 if
+        /// fallBackToUserSoil044 is true and the first attempt finds nothing. When the flag is
+        /// false, the result is that of the overload without it.
+        /// </summary>
+        public static IUserSoil GetUserSoilRow(string name, GeoDBEntities geoDBEntities, LocalizationNameEnum cultureDbName, bool fallBackToUserSoil044)
+        {
+            IUserSoil userSoil = GetUserSoilRow(name, geoDBEntities, cultureDbName);
+            // A culture that already reads UserSoil044 gains nothing from asking it again.
+            if (userSoil != null || !fallBackToUserSoil044 || ReadsUserSoil044(cultureDbName))
+                return userSoil;
+
+            return GetUserSoilRow(name, geoDBEntities, LocalizationNameEnum.GB_044);
+        }
+        /// <summary>
+        /// Tells whether the name lookup serves the culture from UserSoil044.
+        /// default(LocalizationNameEnum) is the enum's zero value, so an unset culture counts
+        /// along with US_001 and GB_044.
+        /// </summary>
+        private static bool ReadsUserSoil044(LocalizationNameEnum cultureDbName)
+        {
+            return cultureDbName == default(LocalizationNameEnum)
+                || cultureDbName == LocalizationNameEnum.US_001
+                || cultureDbName == LocalizationNameEnum.GB_044;
+        }
+        /// <summary>
         /// The ID lookup reads only the UserSoil table and returns the concrete UserSoil type,
         /// whatever culture the name overload would choose.
         /// </summary>
